Document tokens can be built and recognised here, but not read back. Code that holds an existing token, for example to let a user revise its variable or field format, learns only that the text is a token. It has to take the brackets apart and undo the escaping itself.

We want to hand over a token, with or without its angle brackets, and get its kind, its decoded values and its field format text, or nothing if it is malformed. Tokens produced today must stay the same. The documented statistic example should also match what is really produced.

The class knows how a token is written, but it offers no way back. `CreateStatisticToken`, `CreateVariableValueToken` and `CreateSystemToken` assemble a keyword, bracketed parts and an optional format part, and `IsDocumentToken` answers yes or no from the prefix alone. Anyone who wants the variable name out of an existing token has to know about the separators, the escaping and the `FORMAT ` marker.

That knowledge already leaks. The data binder decodes pieces such as `tokens[1]` and `tokens[2]` one at a time and cuts off `"FORMAT ".Length` by hand. The UI creates tokens from dialogs, so reopening such a dialog on an existing token is the natural next need, and it would probably mean yet another hand-made splitter.

I want the reader to sit beside the writers and share their vocabulary. Today each keyword except `TEXTFIELD` is a literal in its creation method and a second literal in `IsDocumentToken`. A reader would add a third copy, so I turn the keywords into constants used by all three. They are public because a caller who gets a kind back needs something to compare it with. An enum would also do, but it would need a mapping to the text in both directions, and the text is what the token actually holds.

The result is a small nested type, `TokenContents`, with `Keyword`, `Arguments` and `FormatString`. A bare string array would be shorter, but then each caller would again have to work out whether the last element is a format or a value. Nesting the type also keeps a rather general name out of the namespace.

`FormatString` stays text and does not become a `DocumentFieldFormat`. The binder already turns such text into an object through `DocumentFieldFormat.FromFormatString`, so a caller can take that step when it needs the object. Reading a token then does not depend on whether its format text is valid, which is a separate question.

`CreateStatisticToken("CNT", "V*", "x")` gives `<<STATISTIC[CNT],[V*],[x]>>`. At present the most this class says about the body of that text is `true`, from `IsDocumentToken`. With `ReadToken` the same text, angle brackets included, gives the keyword `STATISTIC`, the arguments `CNT`, `V*` and `x`, and a null format string. Without the extra info there are two arguments, because the writer leaves that part out entirely.

The angle brackets need some thought. `IsDocumentToken` tests for a keyword at the very start, so it takes the body only, while the creation methods return the text wrapped in `<<` and `>>`. I let `ReadToken` take either form, since both are in circulation. I leave `IsDocumentToken` strict: the word processor calls it on pieces it has already split, and a wider answer could change what it does with them.

Splitting can be a plain scan for the next `]`, followed by either the end of the text or a comma and another `[`. This rests on `EncodeToken` escaping a closing bracket inside a value, which I take to be the case and which a test should pin. Each part is decoded only after it is cut out, because decoding first would bring back brackets that look like separators.

The format part is the delicate one. A variable could itself be called `FORMAT x`, and the writer would put it in brackets like any other name. So a part counts as the format only when it is the last one and the values the keyword always carries have been read: two for a statistic, one for everything else. `<<VALUE[FORMAT x]>>` therefore yields the argument `FORMAT x` and no format string.

One ambiguity remains. A statistic whose extra info begins with `FORMAT ` and which has no field format is written exactly like a statistic with a format, so no reader can tell them apart. Changing the writer would alter tokens that are probably saved in documents, so I state the limit in the method's documentation. I keep the comparison of the marker case-sensitive, so extra info such as `Format code` is not mistaken for it.

Malformed text gives null and not an exception, because tokens live in documents that people can edit. `STATISTIC[CNT]` still passes `IsDocumentToken`, as now, but `ReadToken` returns null for it since the variable is missing. A missing closing bracket, or anything but a comma between parts, gives null as well. Empty brackets are legal: a null prompt is written as `<<PROMPT[]>>` and reads back as one empty argument.

`IsDocumentToken` keeps its answers. It now looks for a known keyword followed directly by `[`, ignoring case, which is the same condition as the six prefix tests it replaces. `ReadToken` uses the same lookup, so `value[Age]` is accepted and reported with the constant's spelling, `VALUE`. `TEXTFIELD` is recognised without any creation method that I touch here, so I treat it as one required value; whether its real contents always follow the bracket pattern still has to be checked.

The three places that build the format part repeat the same expression, and the reader must agree with them on the marker. I move that expression into `CreateFormatPart`, with the marker in one constant. A null format still adds nothing, and otherwise the text is the same as before. The class summary needs mending too: its example, `<<STATISTIC[CNT[V*]]>>`, is not what `CreateStatisticToken` writes, and the new reader would reject it.

Tests should run each creation method through `ReadToken` and compare the values, with and without a format, including a name that contains square and angle brackets. They should also pin the exact created strings, the argument that begins with `FORMAT `, the body without angle brackets, lower-case keywords, and null for the malformed shapes. A view filter token for position 3 should read back as `VIEWFILTER` with the single argument `3`, as text, because every argument is text.

@@ -1,12 +1,57 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELTENOR.DocComposer
 {
     /// <summary>
-    /// Provides static methods for creating tokens that represent statistic or prompt elements in a document. In doc tokens <![CDATA[<</<<BR>>/>>]]> ex. <![CDATA[<<STATISTIC[CNT[V*]]>>]]> or <![CDATA[<<PROMPT[Enter a table name]>>]]>
+    /// Provides static methods for creating and reading tokens that represent statistic or prompt elements in a document. In doc tokens <![CDATA[<</<<BR>>/>>]]> ex. <![CDATA[<<STATISTIC[CNT],[V*]>>]]> or <![CDATA[<<PROMPT[Enter a table name]>>]]>
     /// </summary>
     public static class DocumentTokens
     {
+        /// <summary>Keyword of a statistic token</summary>
+        public const string StatisticKeyword = "STATISTIC";
+        /// <summary>Keyword of a prompt token</summary>
+        public const string PromptKeyword = "PROMPT";
+        /// <summary>Keyword of a variable value token</summary>
+        public const string ValueKeyword = "VALUE";
+        /// <summary>Keyword of a system variable token</summary>
+        public const string SystemKeyword = "SYSTEM";
+        /// <summary>Keyword of a view filter token</summary>
+        public const string ViewFilterKeyword = "VIEWFILTER";
+        /// <summary>Keyword of a text field token</summary>
+        public const string TextFieldKeyword = "TEXTFIELD";
+
+        // Marks the bracketed part that holds the field format.
+        private const string FormatPrefix = "FORMAT ";
+
+        private static readonly string[] Keywords =
+        {
+            StatisticKeyword, PromptKeyword, ValueKeyword,
+            SystemKeyword, ViewFilterKeyword, TextFieldKeyword
+        };
+
+        /// <summary>
+        /// The contents of a document token, as returned by <see cref="ReadToken"/>.
+        /// </summary>
+        public sealed class TokenContents
+        {
+            internal TokenContents(string keyword, IReadOnlyList<string> arguments, string formatString)
+            {
+                Keyword = keyword;
+                Arguments = arguments;
+                FormatString = formatString;
+            }
+
+            /// <summary>The kind of token, one of the keyword constants of <see cref="DocumentTokens"/></summary>
+            public string Keyword { get; }
+
+            /// <summary>The decoded values of the token in written order, without the field format</summary>
+            public IReadOnlyList<string> Arguments { get; }
+
+            /// <summary>The decoded field format text, or null if the token has no field format</summary>
+            public string FormatString { get; }
+        }
+
         /// <summary>
         /// Creates a statistic token for a given statistic abbreviation and variable name. A statistic token is a placeholder that represents a
         /// specific statistical calculation or data point in a document.<br></br> Pass tokens to the document to get their value when creating a report from the document.
@@ -26,12 +71,11 @@
             // are treated alike.
             string extraStat = string.IsNullOrEmpty(extraStatisticInfo) ?
                                string.Empty : ",[" + extraStatisticInfo.EncodeToken() + "]";
-            string fieldFormatString = fieldFormat == null ? string.Empty : ",[FORMAT " + fieldFormat.ToFormatString().EncodeToken() + "]";
             // Example: ("CNT", "V*") gives <<STATISTIC[CNT],[V*]>>, and with extra info "x" gives
             // <<STATISTIC[CNT],[V*],[x]>>. A null abbreviation or variable name becomes empty
             // brackets, because EncodeToken returns null and concatenating null adds nothing.
-            return "<<STATISTIC[" + statisticAbbreviation.EncodeToken() + "],[" + variableName.EncodeToken() + "]"
-                + extraStat + fieldFormatString + ">>";
+            return "<<" + StatisticKeyword + "[" + statisticAbbreviation.EncodeToken() + "],[" + variableName.EncodeToken() + "]"
+                + extraStat + CreateFormatPart(fieldFormat) + ">>";
         }
 
         /// <summary>
@@ -43,7 +87,7 @@
         {
             // A null prompt yields <<PROMPT[]>>. Any '<' or '>' in the prompt is escaped, so the
             // token text holds no raw angle brackets.
-            return "<<PROMPT[" + prompt.EncodeToken() + "]>>";
+            return "<<" + PromptKeyword + "[" + prompt.EncodeToken() + "]>>";
         }
 
         /// <summary>
@@ -54,8 +98,7 @@
         /// <returns>A string containing the variable value token</returns>
         public static string CreateVariableValueToken(string variableName, DocumentFieldFormat fieldFormat = null)
         {
-            string fieldFormatString = fieldFormat == null ? string.Empty : ",[FORMAT " + fieldFormat.ToFormatString().EncodeToken() + "]";
-            return "<<VALUE[" + variableName.EncodeToken() + "]" + fieldFormatString + ">>";
+            return "<<" + ValueKeyword + "[" + variableName.EncodeToken() + "]" + CreateFormatPart(fieldFormat) + ">>";
         }
 
         /// <summary>
@@ -66,8 +109,7 @@
         /// <returns>A string containing the system token</returns>
         public static string CreateSystemToken(string token, DocumentFieldFormat fieldFormat = null)
         {
-            string fieldFormatString = fieldFormat == null ? string.Empty : ",[FORMAT " + fieldFormat.ToFormatString().EncodeToken() + "]";
-            return "<<SYSTEM[" + token.EncodeToken() + "]" + fieldFormatString + ">>";
+            return "<<" + SystemKeyword + "[" + token.EncodeToken() + "]" + CreateFormatPart(fieldFormat) + ">>";
         }
 
         /// <summary>
@@ -79,7 +121,7 @@
         {
             // The position is written without a range check, so keeping it 1-based is up to the
             // caller; 0 yields <<VIEWFILTER[0]>>.
-            return $"<<VIEWFILTER[{filterPosition}]>>";
+            return $"<<{ViewFilterKeyword}[{filterPosition}]>>";
         }
 
         /// <summary>
@@ -96,17 +138,80 @@
             if (string.IsNullOrEmpty(text))
                 return false;
 
-            return text.StartsWith("STATISTIC[",
-                        StringComparison.OrdinalIgnoreCase)
-                || text.StartsWith("PROMPT[",
-                        StringComparison.OrdinalIgnoreCase)
-                || text.StartsWith("VALUE[",
-                        StringComparison.OrdinalIgnoreCase)
-                || text.StartsWith("SYSTEM[",
-                        StringComparison.OrdinalIgnoreCase)
-                || text.StartsWith("VIEWFILTER[",
-                        StringComparison.OrdinalIgnoreCase)
-                || text.StartsWith("TEXTFIELD[", StringComparison.OrdinalIgnoreCase);
+            return FindKeyword(text) != null;
+        }
+
+        /// <summary>
+        /// Reads a document token back into its keyword, decoded values and field format.
+        /// </summary>
+        /// <param name="token">The token, with or without the surrounding double angle brackets</param>
+        /// <returns>The contents of the token, or null if the text is not a well-formed document token</returns>
+        /// <remarks>
+        /// Extra statistic info that begins with "FORMAT " and is the last part of the token is
+        /// written like a field format, and is therefore returned as one.
+        /// </remarks>
+        public static TokenContents ReadToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return null;
+
+            string body = token;
+            if (body.StartsWith("<<", StringComparison.Ordinal) && body.EndsWith(">>", StringComparison.Ordinal))
+                body = body.Substring(2, body.Length - 4);
+
+            string keyword = FindKeyword(body);
+            if (keyword == null)
+                return null;
+
+            // These leading parts are always values, even when their text begins with "FORMAT ".
+            int requiredCount = keyword == StatisticKeyword ? 2 : 1;
+            var arguments = new List<string>();
+            string formatString = null;
+            int open = keyword.Length;
+            while (open < body.Length && body[open] == '[')
+            {
+                // EncodeToken escapes ']' inside a part, so the next one closes the part.
+                int close = body.IndexOf(']', open);
+                if (close < 0)
+                    return null;
+
+                string part = body.Substring(open + 1, close - open - 1);
+                bool isLast = close == body.Length - 1;
+                if (isLast && arguments.Count >= requiredCount
+                    && part.StartsWith(FormatPrefix, StringComparison.Ordinal))
+                    formatString = part.Substring(FormatPrefix.Length).DecodeToken();
+                else
+                    arguments.Add(part.DecodeToken());
+
+                if (isLast)
+                {
+                    return arguments.Count < requiredCount ?
+                           null : new TokenContents(keyword, arguments.AsReadOnly(), formatString);
+                }
+
+                if (body[close + 1] != ',')
+                    return null;
+                open = close + 2;
+            }
+            return null;
+        }
+
+        // Returns the format part with its leading comma, or an empty string without a format.
+        private static string CreateFormatPart(DocumentFieldFormat fieldFormat)
+        {
+            return fieldFormat == null ? string.Empty : ",[" + FormatPrefix + fieldFormat.ToFormatString().EncodeToken() + "]";
+        }
+
+        // Returns the keyword that the token body starts with, or null. The keyword must be
+        // followed directly by '['; case is ignored.
+        private static string FindKeyword(string text)
+        {
+            foreach (string keyword in Keywords)
+            {
+                if (text.StartsWith(keyword + "[", StringComparison.OrdinalIgnoreCase))
+                    return keyword;
+            }
+            return null;
         }
 
         /// <summary>
